The steps that play a level in the results tests carry on when the run is not where they assume it is. A level that never opened, a leader that never reaches the gap or is already past it, and a results panel left open by the run before all go unnoticed. Two checks on the runners also pass when there are no runners at all. The test should fail at the point where the run goes off course and say why, so that no assertion is met by the wrong state. Runs that behave today should keep passing.

The helpers in this class drive a level from the map to the results panel, and each takes for granted that the step before it worked. `Play` taps the loading screen away and waits two seconds, `RunToResults` taps to start, `JumpTheGap` steps frames until the leader is near the gap, and `WaitForResults` steps until the panel is open. Only the last of these checks that its own step succeeded.

`JumpTheGap` has the clearest hole. Its loop ends either because the leader's collider centre has come to 1.5 units before `LevelScene.GapFrom`, or because five seconds have gone by. Nothing afterwards tells those two endings apart, so the down, wait and up commands are sent in both cases. If the leader is stuck ten units short, the jump happens on open ground, and the failure turns up later as a lost run or a missing panel.

The same loop has an opposite edge. If the leader is already beyond the gap's start when the helper is called, the condition is false on the first look, no frame is stepped, and the jump is pressed too late to mean anything. So I need two checks here: that the leader arrived in time, and that it is still in front of the gap when the jump is pressed.

`WaitForResults` does turn a timeout into a failure, but it accepts a panel that was open before the run began. Take a lost level whose panel is still up and call `RunToResults` again without a restart. Today the tap goes out, the loop finds "Results Panel" at t = 0 and steps nothing, the `Assert.Equal` passes, and after one second the caller reads the old run's results as if they were new. With the change, `RunToResults` asserts that this panel is not the open one before it taps, so the second call throws straight away.

I put that guard in `RunToResults` and not in `WaitForResults`. The former marks the start of a run, when an open results panel is always wrong. The latter is also called on its own after a jump, where all it has to say is that the panel arrives, and a panel that opened early in a very short run would not be an error there.

`Play` gets a check of its own. It clicks a button, taps and waits, and a button that opens nothing would leave the rest of the test tapping on the map. Comparing the active scene with the level's id settles that. The number is padded to three digits, so `Play(4)` expects "simple_004" and a level 12 would expect "simple_012", instead of gluing two fixed zeros to the number. The ids of the levels these tests use appear in that form, and I take the others in the section to follow it.

The other weakness is assertions that hold for an empty set. In `AssertContinuedFromTheCheckpoint`, `Assert.All` goes over `CharacterHandler.Instance.characters` and checks each position against `LevelPickups.CheckPointX`. With six runners it makes six checks. With none it makes none and passes, so a continue that brought back nobody would count as a correct one. An `Assert.NotEmpty` in front of it closes that without touching the range.

The mines test has the mirror image of this. It starts the run, waits two and a half seconds and asserts that no characters are left. If the level had begun without any, that assertion would pass and prove nothing about the mines. Asking for at least one character right after the tap makes the later emptiness mean that the runners were lost during the run. I ask at that moment because the checkpoint helper already reads the same collection straight after its own tap.

The tutorial loop is a third bounded wait. It steps up to five seconds for `Time.timeScale` to reach zero and then looks for the hint's text. When the pause never comes, the text assertion most likely fails instead, printing a collection of labels and saying nothing of the pause. The three waits have the same shape, so I bring them under one helper, `StepUntil`, which takes the condition, the limit in seconds and a description of what is wrong if the limit is reached.

The alternative would be one more assertion after each loop, as `WaitForResults` does now. That would work, but it repeats every condition twice, once in the loop and once negated or restated below it, and the omission in `JumpTheGap` shows how easily the second half gets left out. With the helper, a wait cannot be written without its failure. The limits stay at 12 and 5 seconds and the steps are still `Host.Frame` long, so a run that behaves is stepped exactly as before.

The description is passed as a function because it should report the state at the moment of failure, not at the start of the wait. For the panel this keeps what `Assert.Equal` offers today, the name of the panel that is actually open, and adds how long the wait was. The delegate types are written as `System.Func`, since importing the whole `System` namespace would make the bare `Object` in these tests ambiguous with the engine's class of that name.

One boundary of the helper deserves care. The loop checks the condition before each step, so a condition that becomes true on the very last permitted frame is only seen by the check after the loop. The final assertion therefore asks again and does not rely on how the loop ended. With a limit of one `Host.Frame` and a condition that holds from the second look, the loop looks once, steps once and stops, and the assertion looks a second time and passes.

The tests should pin down that boundary and the two failures that can be produced safely. Losing level 2 and calling `RunToResults` again without a restart must throw, where the present code returns normally, and the failure count must stay at 1. Opening level 2 and waiting without ever tapping to start must run out and mention the results panel, with the number of tries unchanged. I catch xunit's base exception type, so neither test depends on which assertion raised it.

I leave out a test for a jump from the wrong place. It would need the leader's position before a start or well past the gap, and how the game behaves there, including whether there is a leader to ask at all, still has to be checked. The two conditions in `JumpTheGap` are plain comparisons against the same `LevelScene.GapFrom`, and every winning run of a level after the first goes through them. The overview at the top of the class also gains a sentence on this, because whoever writes the next helper should know that it is meant to stop where the run goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests that play levels of the first section from the map through to the results panel, then
  * check what it shows, what it saves and where its buttons lead. Play starts a level, and either
- * RunToResults or JumpTheGap followed by WaitForResults carries the run to the panel. The static
- * helpers read the live scene by object name and read the save file from
+ * RunToResults or JumpTheGap followed by WaitForResults carries the run to the panel. Each of them
+ * fails where the run leaves the expected course, so that no later assert is met by the wrong
+ * state. The static helpers read the live scene by object name and read the save file from
  * Application.persistentDataPath. The Player, PluginManager and Host state comes from Boot, and
  * the tests set that state before a level starts so the run sees it. Interstitial pacing, hardcore
  * mode and the first-level tutorial are driven through that same shared state.
@@ -52,29 +53,48 @@
             // This tap dismisses the loading screen.
             Host.Tap();
             Host.Wait(2f);
+            // A button that does not open its level would otherwise leave the test tapping on
+            // the map.
+            Assert.Equal("simple_" + number.ToString("000"), SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, for at most this many seconds of
+        /// game time. A wait that runs out fails with the description of what is wrong, which is
+        /// read only then, so it can tell the state the game is left in.
+        /// </summary>
+        void StepUntil(System.Func<bool> reached, float seconds, System.Func<string> otherwise) {
+            for (float t = 0; t < seconds && !reached(); t += Host.Frame) Engine.Step(Host.Frame);
+            // Asked again, because the last step may be the one that brings it about.
+            Assert.True(reached(), "After " + seconds + " seconds of game time " + otherwise());
         }
 
         /// <summary>Starts the run and lets it go until the results panel is open.</summary>
         void RunToResults() {
+            // A panel still open from the run before would pass for the results of this one.
+            Assert.NotEqual("Results Panel", Panels.GetCurrentlyOpenPanelID());
             Host.Tap();
             WaitForResults();
         }
 
         void WaitForResults() {
-            // Steps one frame at a time for up to 12 seconds of game time and stops as soon as the
-            // results panel is open; the assert after the loop turns a timeout into a failure.
-            for (float t = 0; t < 12f && Panels.GetCurrentlyOpenPanelID() != "Results Panel"; t += Host.Frame) Engine.Step(Host.Frame);
-            Assert.Equal("Results Panel", Panels.GetCurrentlyOpenPanelID());
+            StepUntil(() => Panels.GetCurrentlyOpenPanelID() == "Results Panel", 12f,
+                () => "the open panel is \"" + Panels.GetCurrentlyOpenPanelID() + "\", not the results panel.");
             // Gives the panel a second to fill in its texts and toggles before they are read.
             Host.Wait(1f);
         }
+
+        /// <summary>The centre of the leader's collider, which decides when to jump.</summary>
+        float LeaderX { get { return CharacterHandler.Instance.leadingPlayer.physicalCollider.bounds.center.x; } }
 
         /// <summary>Jumps the gap of every level but the first (the leader's jump, which the followers repeat).</summary>
         void JumpTheGap() {
             // Advances frames until the leader's collider centre is within 1.5 units of the gap
             // start, for at most 5 seconds. The down, 0.2 second wait and up commands then press
-            // and release the jump.
-            for (float t = 0; t < 5f && CharacterHandler.Instance.leadingPlayer.physicalCollider.bounds.center.x < LevelScene.GapFrom - 1.5f; t += Host.Frame) Engine.Step(Host.Frame);
+            // and release the jump, unless the leader is too far on for it.
+            StepUntil(() => LeaderX >= LevelScene.GapFrom - 1.5f, 5f,
+                () => "the leader is at " + LeaderX + ", short of the gap at " + LevelScene.GapFrom + ".");
+            Assert.True(LeaderX < LevelScene.GapFrom, "The leader is at " + LeaderX + ", already past the start of the gap at " + LevelScene.GapFrom + ".");
             Host.Command("down");
             Host.Wait(0.2f);
             Host.Command("up");
@@ -170,6 +190,33 @@
             Assert.Equal(2, SavedLevel("simple_002").tries);
         }
 
+        [Fact]
+        public void ResultsStillOpenFromTheRunBeforeAreNotTakenForThoseOfANewRun() {
+            Play(2);
+            RunToResults();
+            // No restart in between, so the panel of the lost run is still the open one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToResults());
+            Assert.True(Shown("CryingPanel"));
+            Assert.Equal(1, SavedLevel("simple_002").failedTimes);
+        }
+
+        [Fact]
+        public void WaitingForTheResultsOfALevelNeverStartedRunsOutAndSaysWhatIsMissing() {
+            Play(2);
+            int tries = SavedLevel("simple_002").tries;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForResults());
+            Assert.Contains("not the results panel", failure.Message);
+            Assert.Equal(tries, SavedLevel("simple_002").tries);
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionComesTrueOnItsLastFrameIsNotATimeout() {
+            int asked = 0;
+            // One frame is allowed: the condition fails before it and holds after it.
+            StepUntil(() => ++asked > 1, Host.Frame, () => "the condition does not hold.");
+            Assert.Equal(2, asked);
+        }
+
         /// <summary>Plays simple_004 with this much candy past its checkpoint and into the gap, to the continue offers.</summary>
         void LoseAfterTheCheckpoint(int candies) {
             Player.totalCandies = candies;
@@ -191,6 +238,9 @@
             Assert.Equal("simple_004", SceneManager.GetActiveScene().name);
             Assert.True(GameStateController.Instance.startedFromCheckPoint);
             Host.Tap();
+            // Assert.All passes on an empty collection, so a continue without runners is caught
+            // first.
+            Assert.NotEmpty(CharacterHandler.Instance.characters);
             Assert.All(CharacterHandler.Instance.characters, c => Assert.InRange(c.transform.position.x, LevelPickups.CheckPointX - 5f, LevelPickups.CheckPointX + 1f));
         }
 
@@ -338,6 +388,8 @@
             var mines = Object.FindObjectsOfType<MineTrap>().Select(m => m.transform.position.x).OrderBy(x => x);
             Assert.Equal(LevelPickups.CaptiveXs, mines);
             Host.Tap();
+            // There must be runners to lose, or the empty collection below would prove nothing.
+            Assert.NotEmpty(CharacterHandler.Instance.characters);
             Host.Wait(2.5f);
             Assert.Empty(CharacterHandler.Instance.characters);
         }
@@ -350,8 +402,10 @@
             var leader = CharacterHandler.Instance.leadingPlayer;
             foreach (var hint in new[] { "Tap to jump!", "Tap again in the air to jump higher!", "Jump over the gap!" }) {
                 // A hint pauses the game by setting Time.timeScale to 0. Frames are stepped until
-                // that happens, for at most 5 seconds per hint.
-                for (float t = 0; t < 5f && Time.timeScale > 0f; t += Host.Frame) Engine.Step(Host.Frame);
+                // that happens, for at most 5 seconds per hint; a hint that never pauses the game
+                // fails here by name.
+                StepUntil(() => Time.timeScale <= 0f, 5f,
+                    () => "the game has not stopped for the hint \"" + hint + "\".");
                 Assert.Contains(hint, Object.FindObjectsOfType<Text>().Select(x => x.text));
                 float x = leader.transform.position.x;
                 // While paused the leader must not move for a full second; the tap must restore a
